A right check that fails answers with one value among several, and some of these mean the user was refused while others mean the check could not reach an answer. Callers can only test for success, so telling the two apart means listing the values themselves. Give callers a reliable way to tell granted, refused and undecided apart, without changing existing results.

MetadataInstanceRightAccessResultEnum mixes two kinds of failure. Its own summary says that every value other than AccessOk tells why access was refused or could not be decided, and the only guidance it gives is to compare against AccessOk. That comparison is right for opening a door, but it throws away the difference between a user who lacks a right and a check that never got as far as judging the right. A screen that wants to say "you may not do this" in one case and "this could not be checked" in the other has to write out the members itself, and each such list can drift when a reason is added.

The grouping belongs next to the enum, because whoever adds a value there is the person who knows which side it falls on. I put it in an extension method, GetOutcome, returning a small enum with Undecided, Denied and Granted. Adding a member to the service interface would force its implementation to change for something that needs no service state at all. Renumbering or splitting the existing enum is worse, since callers already compare against its members. UserHasRightAccess, for one, is answered by comparing a result with AccessOk, and that must keep working untouched.

I considered a plain boolean such as "is denied", and it is shorter, but it invites a trap: negating it reads like a grant, while an error would also give false. With three named outcomes nobody has to negate anything. The four AccessDenied members map to Denied, AccessOk alone maps to Granted, and everything else falls to Undecided through the default branch. That covers ErrorOccurred and MetadataNotFound, and also a reason added later and forgotten here, or a number cast to the enum that matches no member. None of those can come out as granted. Undecided is also the first member of the new enum, so an unassigned variable of that type does not claim access either.

Take a check that ends in ErrorOccurred and another that ends in AccessDeniedForAction. Today, comparing each with AccessOk gives false both times, and the caller learns nothing more unless it inspects the members by hand. With GetOutcome the first gives Undecided and the second gives Denied, while the comparison with AccessOk still gives false for both. For AccessOk itself the comparison stays true and the outcome is Granted.

MetadataNotFound is the one debatable case. No right was judged when there is no instance to judge, so I count it as undecided and say so in the method's comment; a caller wanting a dedicated "not found" message can still test that value directly. The enum summary should point to GetOutcome so the option is found where the values are read. A test should walk every member of the result enum and pin its outcome, assert that only AccessOk yields Granted, and check that an undefined numeric value yields Undecided.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Outcome of a right check. Only AccessOk grants access; every other value says why access was
     /// refused or could not be decided, so a caller testing for success should compare against
-    /// AccessOk.
+    /// AccessOk. To tell a refusal from a check that could not be decided, use GetOutcome.
     /// </summary>
     public enum MetadataInstanceRightAccessResultEnum
     {
@@ -30,6 +30,40 @@
         ErrorOccurred,
         MetadataNotFound,
         AccessOk
+    }
+
+    /// <summary>
+    /// What a right check came to, once the precise reason is set aside.
+    /// Undecided comes first so that an unset value never reads as granted.
+    /// </summary>
+    public enum MetadataInstanceRightAccessOutcomeEnum
+    {
+        Undecided,
+        Denied,
+        Granted
+    }
+
+    public static class MetadataInstanceRightAccessResultEnumExtensions
+    {
+        /// <summary>
+        /// Groups a check result into granted, denied or undecided.
+        /// A missing metadataInstance is undecided, as no right was judged for it.
+        /// </summary>
+        public static MetadataInstanceRightAccessOutcomeEnum GetOutcome(this MetadataInstanceRightAccessResultEnum result)
+        {
+            switch (result)
+            {
+                case MetadataInstanceRightAccessResultEnum.AccessOk:
+                    return MetadataInstanceRightAccessOutcomeEnum.Granted;
+                case MetadataInstanceRightAccessResultEnum.AccessDeniedFromDomain:
+                case MetadataInstanceRightAccessResultEnum.AccessDeniedFromMetadataType:
+                case MetadataInstanceRightAccessResultEnum.AccessDeniedFromWorkflowState:
+                case MetadataInstanceRightAccessResultEnum.AccessDeniedForAction:
+                    return MetadataInstanceRightAccessOutcomeEnum.Denied;
+                default:
+                    return MetadataInstanceRightAccessOutcomeEnum.Undecided;
+            }
+        }
     }
  
     /// <summary>
